When sending the cloud copy of a log entry fails, the entry never reaches the local event log and the failure is thrown at the code that only wanted to log something. All three logging methods should still write the local entry, return its result as usual, and leave a local warning saying that the cloud copy was not sent and why. What is sent to the cloud stays the same.

Both LogMessage overloads and LogException do their work in the same order: they call CloudTools.LiveLogger, then return whatever EventLogger gives back for the local write. Nothing stands between the two steps, so an exception from LiveLogger leaves the method before EventLogger is reached. The comment in LogException says as much. The local log is therefore missing the entry exactly when the cloud side is in trouble, and nothing records that trouble either. The caller also gets an exception it has no reason to expect. CMCSpooler calls CoreGlobals.LogException(ex), probably from a catch block, and there a second exception would hide the first.

I want each LiveLogger call in its own try, with a catch that reports the failure locally and lets the method carry on to its normal write. Simply swapping the order would save the local entry, but the cloud failure would still escape to the caller and stay unrecorded. A try/finally has the same fault. The three catches need the same wording and severity, so a small private method, LogCloudFailure, builds the text and writes it as a Warning through the EventLogger.LogMessage form that already takes an entry type. It must not go through the public LogMessage, because that would try the cloud again and could recurse for as long as the cloud keeps failing.

Take LogMessage("Factory Configs Reset") while LiveLogger throws a TimeoutException whose message is "The operation has timed out." Today the exception propagates and the local log gets nothing. With the guard, the local log first gets the warning "Cloud copy of a message was not sent. System.TimeoutException: The operation has timed out." It then gets "Factory Configs Reset", and the caller receives EventLogger's return value. If LiveLogger succeeds, the calls, their arguments and their order are what they are now, and no warning appears.

I keep the warning to the type name and message of the failure, since it sits next to the real entry and a full stack trace on every entry during an outage would drown the log. An outage does still produce one warning per entry, which I accept because each one marks a copy that is missing. The guard covers only the send: building the XML stays outside it, and so do errors from EventLogger, which still reach the caller. If LiveLogger hands its work to a background thread, failures there will not arrive in this catch; that still has to be checked.

Two comments stop being true and need new wording: the one in LogException about the skipped write, and the one in the typed LogMessage overload claiming the cloud copy has already been sent. A test should make the cloud call throw for each of the three methods, then check that no exception escapes, that the warning names the failure, that the original entry follows it, and that the returned string is the one from the original entry, not from the warning. A second case with a working cloud call should find no warning.

@@ -451,8 +451,15 @@
 				writer.WriteEndElement();
 			}
             // The cloud copy is sent with the exception's HResult before the local event-log
-            // write. If LiveLogger throws, the event-log write does not run.
-            CloudTools.LiveLogger(ex.HResult, sb.ToString(), ApplicationVersionFull);
+            // write. If LiveLogger throws, the failure is noted locally and the write still runs.
+            try
+            {
+                CloudTools.LiveLogger(ex.HResult, sb.ToString(), ApplicationVersionFull);
+            }
+            catch (Exception cloudEx)
+            {
+                LogCloudFailure("an exception", cloudEx);
+            }
 			return EventLogger.LogException(EventLogApplicationName, ex);
 		}
 
@@ -468,7 +475,14 @@
 				writer.WriteEndElement();
 			}
             
-            CloudTools.LiveLogger(CloudTools.EventTypes.General, CloudTools.GeneralSubTypes.Message, sb.ToString(), ApplicationVersionFull);
+            try
+            {
+                CloudTools.LiveLogger(CloudTools.EventTypes.General, CloudTools.GeneralSubTypes.Message, sb.ToString(), ApplicationVersionFull);
+            }
+            catch (Exception cloudEx)
+            {
+                LogCloudFailure("a message", cloudEx);
+            }
 			return EventLogger.LogMessage(EventLogApplicationName, message);
 		}
 
@@ -484,10 +498,28 @@
 				writer.WriteElementString("Message", message);
 				writer.WriteEndElement();
 			}
-			CloudTools.LiveLogger(CloudTools.EventTypes.General, CloudTools.GeneralSubTypes.Message, sb.ToString(), ApplicationVersionFull);
+			try
+			{
+				CloudTools.LiveLogger(CloudTools.EventTypes.General, CloudTools.GeneralSubTypes.Message, sb.ToString(), ApplicationVersionFull);
+			}
+			catch (Exception cloudEx)
+			{
+				LogCloudFailure("a message", cloudEx);
+			}
 			// The return value is whatever EventLogger gives back for the local write. The cloud
-			// copy has already been sent by this point.
+			// copy has already been sent, or its failure noted, by this point.
 			return EventLogger.LogMessage(EventLogApplicationName, message, messageType);
+		}
+
+		/// <summary>
+		/// Notes in the local event log that the cloud copy of an entry was not sent. Writes
+		/// through EventLogger only, so a failing cloud call is not tried again from here.
+		/// </summary>
+		private static void LogCloudFailure(String entryKind, Exception failure)
+		{
+			String text = String.Concat("Cloud copy of ", entryKind, " was not sent. ")
+				+ String.Concat(failure.GetType().FullName, ": ", failure.Message);
+			EventLogger.LogMessage(EventLogApplicationName, text, EventLogEntryType.Warning);
 		}
 
 
